Save and Delete in the oaid record store each carry their own copy of the same routine: wait for the shared write event, open the connection, do the work, report a failure, throw it on and release the event. Only the statement in the middle differs. A correction to the locking or failure handling has to be made twice, and missing one copy would leave the two writers disagreeing about an event they share. Keep that routine in one place for both. Results, exceptions, reported messages, lock order and stored data must stay as they are.

Delete and Save are both writers, and both wrap their work in the same scaffolding. Each waits on DBLock, creates a SQLiteConnection from DatabaseInfo.AliOaidInfo.ConnectionString, opens it inside a try, does one thing, and returns true. In Delete the one thing is a parameterised delete command; in Save it is a call to SetBuyerLevel. Delete also shows the failure side in full: the message goes to StaticConfiguration.DatabaseShowMessage, the exception is thrown on with throw ex, and a finally sets the event again.

The cost of the duplication lies in DBLock. It is an AutoResetEvent, so every successful wait must be paired with exactly one Set, or the next writer waits forever. With the pairing written out in each method, the correctness of one writer depends on the other having been maintained just as carefully. A change to the error path in Delete alone would compile and look complete while Save kept the old behaviour.

I want one private method that owns the whole sequence and takes the differing step as a delegate. ExecuteWrite receives an Action of SQLiteConnection, because both steps need only the open connection and neither produces a value the caller uses. It returns bool, so Save and Delete can return its result directly. Action lives in System, which the file must already import for Exception and DateTime, so no new using directive is needed.

The simplest way to get there is to let the body that Save has now become the body of ExecuteWrite. Save then shrinks to a single return that passes a lambda calling SetBuyerLevel with info and the connection, and the old direct call becomes write(connection). This leaves the wait, the using block and the Open call exactly where they stand. The release after the catch in that body still has to be checked against the Set in Delete's finally, since both writers now depend on it.

One alternative is to share only the catch, through a small reporting method. That would leave the wait and the release duplicated, which is the part that matters most. Another is to give Delete's SQL to a common method taking a statement and parameters. That would mean replacing ExecuteReader with some other execution call, and I have no reason to alter how the delete is run while tidying the structure. A delegate lets each writer keep its own way of talking to SQLite.

Take a Save for an order with id 1001. Today it waits, opens the connection, calls SetBuyerLevel(info, connection) and returns true. Afterwards Save calls ExecuteWrite, which waits, opens the connection, invokes the lambda, and so reaches SetBuyerLevel with the same info and an open connection before returning true. For Delete called at 10:00 on 15 August 2024, the value of @UpdateTime is 10:00 on 15 February 2024 both before and after. That value is still computed inside the delegate, after the wait and the open, so a long wait for the event shifts the cutoff exactly as it does now.

For a failure, suppose the delete throws an exception whose message is "database is locked". At present the catch in Delete passes that text and the connection string to DatabaseShowMessage, rethrows the same exception object, and the finally sets the event. In the shared method the exception leaves the delegate, lands in the same kind of catch with the same two arguments, and is thrown on again. I keep throw ex instead of switching to a bare throw, because that is a separate decision. The only trace of the restructuring is that the stack trace now names ExecuteWrite as well as the public method.

Some boundaries deserve care. The connection is constructed after the wait but before the try, so an exception from the constructor itself would skip the release. That is true of Delete today and I leave the order alone, since moving it would be a behaviour change and not a consolidation. The delegate must also never call Save or Delete, because an AutoResetEvent is not reentrant and the thread would wait on itself. Delete's delegate plainly does not, and SetBuyerLevel probably does not either, as Save already calls it while holding the event.

The comments have to follow the code. The explanation of why the event is taken before the connection exists, and the one saying that the method either returns true or throws, belong in ExecuteWrite once Delete no longer contains those lines. The cutoff comment stays with the delete command. The header and the DBLock summary should say that both writers go through one path, so that anyone adding a third writer knows where to hook in.

A test should pin down the pairing more than the SQL. After a successful Save, a Delete on another thread should complete, and the same in the other order. After a write that throws once the connection exists, the next write should still get the event, and the failing call should surface the same exception object. One more case should save a record, run Delete and confirm that the fresh record survives, which covers the cutoff now that it is evaluated inside a delegate.

@@ -2,8 +2,8 @@
  * Stores and reads per-order oaid records in a SQLite table. Save writes the whole receive-info
  * object as JSON, together with its order id, oaid and a fresh timestamp, and Query reads it back
  * by order id. Delete removes rows whose timestamp is more than six months old. Save and Delete
- * wait on a shared static event, so only one of them runs at a time across all instances, while
- * Query goes through SqliteHelper without waiting on it.
+ * share one write path, which waits on a static event, so only one of them runs at a time across
+ * all instances, while Query goes through SqliteHelper without waiting on it.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.API.Contract;
@@ -27,7 +27,7 @@
         /// <summary>
         /// Starts signaled, so the first WaitOne passes; each WaitOne resets it and the Set in a
         /// finally hands it to the next waiter, which makes it a process-wide exclusion for the
-        /// writing methods.
+        /// writing methods. They take and release it through ExecuteWrite.
         /// </summary>
         public static AutoResetEvent DBLock = new AutoResetEvent(true);
        
@@ -36,38 +36,17 @@
         /// </summary>
         public bool Delete()
         {
-            // Taken before the connection is created and released in the finally below, so the
-            // event is set again whether the delete succeeds or throws.
-            DBLock.WaitOne();
-            using (SQLiteConnection connection = new SQLiteConnection(DatabaseInfo.AliOaidInfo.ConnectionString))
+            return ExecuteWrite(connection =>
             {
-                try
+                using (SQLiteCommand command = new SQLiteCommand(@"delete from AliOrderOaidRecord where UpdateTime<@UpdateTime", connection))
                 {
-                    connection.Open();
-                    using (SQLiteCommand command = new SQLiteCommand(@"delete from AliOrderOaidRecord where UpdateTime<@UpdateTime", connection))
-                    {
-                        // The cutoff is six calendar months before the current local time; since
-                        // Save refreshes UpdateTime on every write, only records not saved again
-                        // within that span are removed.
-                        command.Parameters.Add(new SQLiteParameter("@UpdateTime", DbType.DateTime){Value = DateTime.Now.AddMonths(-6)});
-                        command.ExecuteReader();
-                    }
-                
-
-                    return true;
+                    // The cutoff is six calendar months before the current local time; since
+                    // Save refreshes UpdateTime on every write, only records not saved again
+                    // within that span are removed.
+                    command.Parameters.Add(new SQLiteParameter("@UpdateTime", DbType.DateTime){Value = DateTime.Now.AddMonths(-6)});
+                    command.ExecuteReader();
                 }
-                catch (Exception ex)
-                {
-                    // Failures are reported with the connection string and then thrown on, so the
-                    // method either returns true or throws and never returns false.
-                    StaticConfiguration.DatabaseShowMessage(ex.Message, DatabaseInfo.AliOaidInfo.ConnectionString);
-                    throw ex;
-                }
-                finally
-                {
-                    DBLock.Set();
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -111,17 +90,29 @@
         /// </summary>
         public bool Save(AliOrderReceiveInfo info)
         {
+            return ExecuteWrite(connection => SetBuyerLevel(info, connection));
+        }
+
+        /// <summary>
+        /// 独占打开连接并执行写操作
+        /// </summary>
+        private bool ExecuteWrite(Action<SQLiteConnection> write)
+        {
+            // Taken before the connection is created and released in the finally below, so the
+            // event is set again whether the write succeeds or throws.
             DBLock.WaitOne();
             using (SQLiteConnection connection = new SQLiteConnection(DatabaseInfo.AliOaidInfo.ConnectionString))
             {
                 try
                 {
                     connection.Open();
-                    SetBuyerLevel(info, connection);
+                    write(connection);
                     return true;
                 }
                 catch (Exception ex)
                 {
+                    // Failures are reported with the connection string and then thrown on, so the
+                    // method either returns true or throws and never returns false.
                     StaticConfiguration.DatabaseShowMessage(ex.Message, DatabaseInfo.AliOaidInfo.ConnectionString);
                     throw ex;
                 }
